The mouse event dispatcher finds the destination's On* handlers by name alone and calls them late-bound, which has two practical flaws. A destination class that declares any other overload with the same name, such as its own OnMouseDown taking a Point, makes the dispatcher's constructor throw an ambiguity error. An exception thrown inside a forwarded handler reaches the caller wrapped in a reflection exception instead of as itself. Forwarding should always reach the standard handler with the event-argument parameter, and the destination's exceptions should surface unchanged.

The dispatcher's job is simple: subscribe to a set of mouse events on a source control and replay them on a destination by calling the destination's protected On* methods. Today the constructor looks each of these up with GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance) and keeps the resulting MethodInfo in fields such as m_OnMouseDown. Each handler then calls Invoke on that MethodInfo with a freshly built object array holding the translated arguments.

The lookup by name alone is the first weakness. GetMethod with a name and binding flags but no parameter types expects exactly one match across the runtime type and its bases. Control itself has one OnMouseDown(MouseEventArgs), so ordinary destinations work. A destination class that adds a second protected or private method with the same name and a different parameter list, for example OnMouseDown(Point), gives two candidates, and GetMethod throws AmbiguousMatchException. Because the lookup runs in the constructor, a call such as new MouseEventsDispatcher(pn, this, MouseEventsDispatcher.Events.All) would fail outright, not just that one event. The error says nothing about the dispatcher, and the cause is a harmless overload elsewhere in the destination class.

The second weakness is MethodInfo.Invoke itself. Whatever the destination's handler throws comes out of Invoke wrapped in a TargetInvocationException. If a destination's OnMouseDown throws InvalidOperationException today, the code further up the source's event chain sees TargetInvocationException, with the real exception only in InnerException and the stack trace broken at the reflection boundary. Any catch written for the real exception type misses it. A forwarded call should behave as much as possible like the destination raising the event itself.

The obvious way to address both is to bind once, in the constructor, to the exact method wanted and to call it as a normal delegate. I look up each method with the GetMethod overload that takes parameter types, passing new Type[] { typeof(MouseEventArgs) } for the positional events and typeof(EventArgs) for Enter, Leave and Hover. That matches the signatures on Control, so any other overload is ignored. I then turn the MethodInfo into a typed delegate with Delegate.CreateDelegate, bound to the destination instance. The fields become Action<MouseEventArgs> and Action<EventArgs>, and the handlers call them directly, for instance m_OnMouseDown(MouseLocation.Translate(m_Source, m_Destination, e)). A delegate call does not wrap exceptions, so InvalidOperationException arrives as InvalidOperationException.

One alternative is to keep Invoke and catch TargetInvocationException in every handler, rethrowing the inner exception. That fixes only half the problem, and on older runtimes a rethrow of the inner exception replaces its stack trace, so the real origin is still lost. Another is to cast the destination to some interface, but the whole point is calling protected members of arbitrary controls, and no such interface exists. A bound delegate keeps the reflection cost in the constructor, where it already is, and makes each forward an ordinary call. It also drops the object array allocated on every MouseMove, though that is a side benefit, not the reason.

I put the lookup-and-bind logic in one private static generic helper, BindHandler<T>, that takes the destination, the method name and the single parameter type. The nine blocks in the constructor keep their pattern of subscribe plus bind, and each bind becomes one call to the helper. I keep the binding flags at NonPublic | Instance, exactly as now, so the set of methods that can be found does not change except that the parameter type now selects among them. The lookup still goes through destination.GetType(), so a protected override in a derived class is still found, and an inherited protected handler still resolves from the base.

Virtual dispatch needs some thought. GetMethod on the runtime type already returns the most-derived override, and CreateDelegate with a target instance calls that method on that instance. So the method that runs is the same one that Invoke runs today. Overrides in the destination class still take effect.

If the exact-signature lookup finds nothing, the helper throws MissingMethodException naming the destination type and method. For anything derived from Control this cannot happen, since Control declares all nine handlers with these exact parameter types. Before, a missing method would have left a null MethodInfo and failed later with NullReferenceException on the first event. Failing at construction with a clear message is the better place for an error that in practice never occurs, and it does not affect any existing use.

The cast from the CreateDelegate result needs care. CreateDelegate returns Delegate, and a generic T cannot be cast from Delegate directly without a constraint C# 2 does not offer. I cast through object, and constrain T to class so misuse stays obvious. Action<T> with a single parameter is part of the base library, and Delegate and Type come from System, which is already imported. MethodInfo and BindingFlags still come from System.Reflection, so no new import is needed.

StopDispatch does not need a new shape. It already sets the nine fields to null, and with the new delegate types that still drops the references to the destination, so a stopped dispatcher keeps nothing alive. Its ordering stays as it is. m_Stopped is set first, so a handler that runs after the stop returns before touching a null delegate. The comment there about not using cleared fields remains true.

The wheel handler keeps its Handled round trip. It builds args through MouseLocation.Translate, passes that same object to m_OnMouseWheel, and then copies dstHandled.Handled back to the source's HandledMouseEventArgs. Because the delegate receives the very args instance, a destination that sets Handled is still seen by the copy-back, exactly as with Invoke. Enter, Leave and Hover still pass e through unchanged.

As for what callers notice, the usage elsewhere in the program constructs dispatchers with Events.Down, Events.All or caller-chosen flags, and calls StopDispatch and Dispose. None of these signatures or results change. The observable differences are that construction now succeeds for destinations with an extra same-named overload, and that exceptions from destination handlers are no longer wrapped. I note the second point in the class remarks so a reader knows a forwarded event can throw whatever the destination throws. I also update the comment on the fields, which still talks about cached methods found by name, and the constructor comment that says each block caches a method.

To check a concrete case, take a source panel at screen origin (100,100) and a destination at (80,90), and a MouseDown at (5,5) in the source. Translation gives screen (105,105) and destination point (25,15), and that is what the destination's OnMouseDown receives, both now and after the rework. Now let the destination also declare a private OnMouseDown(Point). Construction throws AmbiguousMatchException today and binds cleanly afterwards. Let its OnMouseDown throw ArgumentException: today that surfaces as TargetInvocationException, afterwards as ArgumentException.

A test should pin down exactly those three things. It should use a destination subclass with an extra same-named overload and an override that records the received location or throws on demand. It should assert that constructing the dispatcher with Events.All succeeds, that a forwarded MouseDown delivers the translated point, and that the exception caught by the code raising the source event is the original type. A fourth assertion should check that after StopDispatch a raised source event no longer reaches the destination.

@@ -26,24 +26,29 @@
     /// But make sure that the destination control does not do the same dispatch on its
     /// own otherwise you will receive each event twice. In this case you should stop 
     /// dispatching every time the source is destroyed.
+    /// 
+    /// Forwarded events call the destination's handlers directly, so an exception thrown by
+    /// a destination handler reaches the code raising the source event as the exception itself.
     /// </remarks>
     public class MouseEventsDispatcher : IDisposable
     {
         private Control m_Source;
         private Control m_Destination;
 	    /// <summary>
-	    /// Each cached method stays null unless its flag was requested; it is looked up by name on
-	    /// the destination's runtime type, so an inherited protected handler is found too.
+	    /// Each bound handler stays null unless its flag was requested. It is bound once, at
+	    /// construction, to the destination's On* method whose single parameter is exactly the
+	    /// event-argument type; the lookup runs on the destination's runtime type, so an inherited
+	    /// protected handler is found too, and other overloads sharing the name are ignored.
 	    /// </summary>
-	    private	MethodInfo	m_OnMouseDown;
-        private MethodInfo m_OnMouseMove;
-        private MethodInfo m_OnMouseUp;
-        private	MethodInfo	m_OnMouseClick;
-        private	MethodInfo	m_OnMouseDoubleClick;
-        private	MethodInfo	m_OnMouseEnter;
-        private	MethodInfo	m_OnMouseLeave;
-        private	MethodInfo	m_OnMouseWheel;
-        private	MethodInfo	m_OnMouseHover;
+	    private	Action<MouseEventArgs>	m_OnMouseDown;
+        private Action<MouseEventArgs> m_OnMouseMove;
+        private Action<MouseEventArgs> m_OnMouseUp;
+        private	Action<MouseEventArgs>	m_OnMouseClick;
+        private	Action<MouseEventArgs>	m_OnMouseDoubleClick;
+        private	Action<EventArgs>	m_OnMouseEnter;
+        private	Action<EventArgs>	m_OnMouseLeave;
+        private	Action<MouseEventArgs>	m_OnMouseWheel;
+        private	Action<EventArgs>	m_OnMouseHover;
 
         /// <summary>
         /// Bit values combine freely, for example Down|Up = 0x5 subscribes only MouseDown and
@@ -81,62 +86,91 @@
             m_Destination.Disposed += HandleDisposed;
             m_Source.Disposed += HandleDisposed;
 
-            // Each block below follows one pattern: subscribe to the source event and cache the
-            // destination method the handler will invoke.
+            // Each block below follows one pattern: subscribe to the source event and bind the
+            // destination handler the event will be forwarded to.
             if ((events & Events.Down) != 0)
             {
                 source.MouseDown +=HandleMouseDown;
-		        m_OnMouseDown = destination.GetType().GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance);
+		        m_OnMouseDown = BindHandler<Action<MouseEventArgs>>(destination, "OnMouseDown", typeof(MouseEventArgs));
             }
 
             if ((events & Events.Move) != 0)
             {
                 source.MouseMove +=HandleMouseMove;
-		        m_OnMouseMove = destination.GetType().GetMethod("OnMouseMove", BindingFlags.NonPublic | BindingFlags.Instance);
+		        m_OnMouseMove = BindHandler<Action<MouseEventArgs>>(destination, "OnMouseMove", typeof(MouseEventArgs));
             }
 
             if ((events & Events.Up) != 0)
             {
                 source.MouseUp +=HandleMouseUp;
-		        m_OnMouseUp = destination.GetType().GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance);
+		        m_OnMouseUp = BindHandler<Action<MouseEventArgs>>(destination, "OnMouseUp", typeof(MouseEventArgs));
             }
 
             if ((events & Events.Click) != 0)
             {
                 source.MouseClick +=HandleMouseClick;
-		        m_OnMouseClick = destination.GetType().GetMethod("OnMouseClick", BindingFlags.NonPublic | BindingFlags.Instance);
+		        m_OnMouseClick = BindHandler<Action<MouseEventArgs>>(destination, "OnMouseClick", typeof(MouseEventArgs));
             }
 
             if ((events & Events.DoubleClick) != 0)
             {
                 source.MouseDoubleClick +=HandleMouseDoubleClick;
-		        m_OnMouseDoubleClick = destination.GetType().GetMethod("OnMouseDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance);
+		        m_OnMouseDoubleClick = BindHandler<Action<MouseEventArgs>>(destination, "OnMouseDoubleClick", typeof(MouseEventArgs));
             }
 
             if ((events & Events.Enter) != 0)
             {
                 source.MouseEnter +=HandleMouseEnter;
-		        m_OnMouseEnter = destination.GetType().GetMethod("OnMouseEnter", BindingFlags.NonPublic | BindingFlags.Instance);
+		        m_OnMouseEnter = BindHandler<Action<EventArgs>>(destination, "OnMouseEnter", typeof(EventArgs));
             }
 
             if ((events & Events.Leave) != 0)
             {
                 source.MouseLeave +=HandleMouseLeave;
-		        m_OnMouseLeave = destination.GetType().GetMethod("OnMouseLeave", BindingFlags.NonPublic | BindingFlags.Instance);
+		        m_OnMouseLeave = BindHandler<Action<EventArgs>>(destination, "OnMouseLeave", typeof(EventArgs));
             }
 
             if ((events & Events.Wheel) != 0)
             {
                 source.MouseWheel +=HandleMouseWheel;
-		        m_OnMouseWheel = destination.GetType().GetMethod("OnMouseWheel", BindingFlags.NonPublic | BindingFlags.Instance);
+		        m_OnMouseWheel = BindHandler<Action<MouseEventArgs>>(destination, "OnMouseWheel", typeof(MouseEventArgs));
             }
 
             if ((events & Events.Hover) != 0)
             {
                 source.MouseHover +=HandleMouseHover;
-		        m_OnMouseHover = destination.GetType().GetMethod("OnMouseHover", BindingFlags.NonPublic | BindingFlags.Instance);
+		        m_OnMouseHover = BindHandler<Action<EventArgs>>(destination, "OnMouseHover", typeof(EventArgs));
             }
 		}
+
+        /// <summary>
+        /// Binds a delegate of type <typeparamref name="T"/> to the destination's non-public
+        /// instance method with the given name whose single parameter is exactly
+        /// <paramref name="argType"/>. Other overloads with the same name are skipped, so a
+        /// destination that declares, for example, its own OnMouseDown(Point) still binds to the
+        /// standard handler. The method is resolved on the destination's runtime type, so its most
+        /// derived override is the one called. Calls through the delegate run the method directly,
+        /// so an exception thrown by the destination reaches the caller unwrapped.
+        /// </summary>
+        /// <exception cref="MissingMethodException">
+        /// The destination type has no such method; this cannot happen for a Control, which
+        /// declares every handler the dispatcher binds.
+        /// </exception>
+        private static T BindHandler<T>(Control destination, string name, Type argType) where T : class
+        {
+            Type destinationType = destination.GetType();
+            MethodInfo method = destinationType.GetMethod(
+                name,
+                BindingFlags.NonPublic | BindingFlags.Instance,
+                null,
+                new Type[] { argType },
+                null);
+
+            if (method == null)
+                throw new MissingMethodException(destinationType.FullName, name);
+
+            return (T)(object)Delegate.CreateDelegate(typeof(T), destination, method);
+        }
 
         private void HandleDisposed(object sender, EventArgs e)
         {
@@ -193,31 +227,31 @@
         private void HandleMouseDown(object sender, MouseEventArgs e)
         {
             if (m_Stopped) return;
-            m_OnMouseDown.Invoke(m_Destination, new object[] { MouseLocation.Translate(m_Source, m_Destination, e) });
+            m_OnMouseDown(MouseLocation.Translate(m_Source, m_Destination, e));
         }
 
         private void HandleMouseMove(object sender, MouseEventArgs e)
         {
             if (m_Stopped) return;
-            m_OnMouseMove.Invoke(m_Destination, new object[] { MouseLocation.Translate(m_Source, m_Destination, e) });
+            m_OnMouseMove(MouseLocation.Translate(m_Source, m_Destination, e));
         }
 
         private void HandleMouseUp(object sender, MouseEventArgs e)
         {
             if (m_Stopped) return;
-            m_OnMouseUp.Invoke(m_Destination, new object[] { MouseLocation.Translate(m_Source, m_Destination, e) });
+            m_OnMouseUp(MouseLocation.Translate(m_Source, m_Destination, e));
         }
 
         private void HandleMouseClick(object sender, MouseEventArgs e)
         {
             if (m_Stopped) return;
-            m_OnMouseClick.Invoke(m_Destination, new object[] { MouseLocation.Translate(m_Source, m_Destination, e) });
+            m_OnMouseClick(MouseLocation.Translate(m_Source, m_Destination, e));
         }
 
         private void HandleMouseDoubleClick(object sender, MouseEventArgs e)
         {
             if (m_Stopped) return;
-            m_OnMouseDoubleClick.Invoke(m_Destination, new object[] { MouseLocation.Translate(m_Source, m_Destination, e) });
+            m_OnMouseDoubleClick(MouseLocation.Translate(m_Source, m_Destination, e));
         }
 
         /// <summary>
@@ -227,13 +261,13 @@
         private void HandleMouseEnter(object sender, EventArgs e)
         {
             if (m_Stopped) return;
-            m_OnMouseEnter.Invoke(m_Destination, new object[] { e });
+            m_OnMouseEnter(e);
         }
 
         private void HandleMouseLeave(object sender, EventArgs e)
         {
             if (m_Stopped) return;
-            m_OnMouseLeave.Invoke(m_Destination, new object[] { e });
+            m_OnMouseLeave(e);
         }
 
         /// <summary>
@@ -245,7 +279,7 @@
         {
             if (m_Stopped) return;
             MouseEventArgs args = MouseLocation.Translate(m_Source, m_Destination, e);
-            m_OnMouseWheel.Invoke(m_Destination, new object[] { args });
+            m_OnMouseWheel(args);
 
             HandledMouseEventArgs srcHandled = e as HandledMouseEventArgs;
             HandledMouseEventArgs dstHandled = args as HandledMouseEventArgs;
@@ -256,7 +290,7 @@
         private void HandleMouseHover(object sender, EventArgs e)
         {
             if (m_Stopped) return;
-            m_OnMouseHover.Invoke(m_Destination, new object[] { e });
+            m_OnMouseHover(e);
         }
 
         /// <summary>
